A failed ePA session setup leaves misleading state behind. The new VAU client is registered before the handshake, so a failed attempt can replace a working client for the same record system. When the eGK checksum is missing or an exception occurs, the container can still report an open VAU. Later, a cached IdP token alone counts as an open session, even if no client exists for the patient's record system.

Only completely set up clients should become available, and failed setups should report a closed VAU. Without such a client, a cached token should lead to the full setup, whose outcome the caller sees.

OpenVAUAsync creates an AdvancedVAUClient and immediately hands it to World.Instance under cont.AktenSystem.ToString(), or stores it in _advancedVAUClient when World.Instance is null. Only after that does it call DoVAUHandshake. The registration key is the record system, not the patient, so all patients of one record system share a slot. Whatever happens after the registration, the slot already holds the new client, even if the handshake returns false or a later step fails.

The second half of the problem is cont.VAUisOpen. It becomes true straight after the handshake, and a failed IdP token request sets it back to false. The branch for a null checksum sets only cont.ErrorMessage, and so does the catch block. A container can therefore come back with an error text and VAUisOpen still true. A caller that looks only at the flag believes it has a session.

EnsureePASession then builds on this state. If World.Instance exists and GetCachedToken returns a non-empty string, it sets VAUisOpen to true and returns. The token lookup says nothing about whether a client is registered for the record system of this particular patient. If the token was obtained while working with another record system, or if the token cache outlives the process that held the clients, the session is declared open with no client behind it. Methods such as GetePA and SaveePA, which the patient record grid calls, probably then find no client to work with.

I move the registration to the end of the successful path, right after the result of SetEntitlement has been read. At that point every step has completed, so a client in World.Instance or in the field is known to be usable. The alternative is to register early and remove or restore the client on each failure. That needs a way to put the previous client back, and it still exposes the half-built client to other requests during the setup. Registering late needs no cleanup at all. VAUisOpen still turns true right after the handshake, because the container is passed on to later client calls that may read it. The checksum branch and the catch block now set it back to false.

Late registration alone would make the token shortcut worse. If the IdP token is cached during a setup that fails afterwards, the next call would find the token, report an open session and have no client. So the shortcut also has to ask for a client. A small helper locates the patient's record system with the same Locate_ePA arguments and checks whether World.Instance returns an AdvancedVAUClient for that name. If the location query reports an error, the helper returns false and the full setup runs, which can report the failure. The check sits behind the token check with &&, so the additional location query happens only when a token is cached.

Take a patient on RISE while a working client is registered under "RISE", and let the checksum come back null. Under the present lines the working client is replaced, and the container carries "Fehler beim Auslesen der Prüfsumme der eGK." together with VAUisOpen true. Under the new lines the earlier client stays registered and the same message comes with VAUisOpen false. Now take a cached token and no client registered for the patient's record system. At present VAUisOpen becomes true and nothing is built, whereas the new condition is false and InitePASession runs.

There are limits to note. A patient without a known record system who used to pass through the token shortcut now goes through the full setup as well, and sees its outcome. When a token and a finished client both exist, the shortcut still skips the setup steps, as it does today. I also still have to check that GetAdvancedVAUClient returns null for an unregistered name, and that no client method called during setup looks itself up in World.Instance.

Tests should pin down that a false handshake, a non-OK IdP result, a null checksum and an exception in SetEntitlement all leave the previously registered client in place, with VAUisOpen false. A successful run must register the new client under the record system name. For the shortcut, a cached token with a registered client must not start a new handshake, while a cached token without one, or with a failing location query, must enter the setup.

@@ -47,7 +47,7 @@
         /// </summary>
         bool _testMode = false;
         /// <summary>
-        /// Holds the last client built by OpenVAUAsync, but only when World.Instance is null.
+        /// Holds the last client OpenVAUAsync set up completely, but only when World.Instance is null.
         /// GetClientForKnownPatient falls back to this field in that case, so without
         /// World.Instance a single client serves every membership id.
         /// </summary>
@@ -366,18 +366,35 @@
 
 
         /// <summary>
-        /// Öffnet einen neuen IdP-Auth-VAU-Tunnel, sofern kein gültiges Token im Cache vorliegt.
+        /// Prüft, ob für das Aktensystem des Patienten bereits ein vollständig aufgebauter VAU-Client registriert ist.
+        /// </summary>
+        /// <param name="cont">Der ePAContainer</param>
+        /// <param name="ticSvc">Der TIConnector</param>
+        private static bool HasRegisteredClient(ePAContainer cont, TIConnectorService ticSvc)
+        {
+            // A failed location query counts as "no client", so the full setup runs and can report
+            // the error.
+            EPALocationAndConsentFlags flags = ticSvc.Locate_ePA(cont.MemberShipId, AktenSystem.RISE);
+            if (flags.HasError)
+                return false;
+
+            return World.Instance.GetAdvancedVAUClient(flags.AktenSystemFlag.ToString()) is AdvancedVAUClient;
+        }
+
+        /// <summary>
+        /// Öffnet einen neuen IdP-Auth-VAU-Tunnel, sofern kein gültiges Token im Cache vorliegt
+        /// oder für das Aktensystem des Patienten kein VAU-Client registriert ist.
         /// </summary>
         /// <param name="cont">Der ePAContainer</param>
         /// <param name="ticSvc">Der TIConnector</param>
         private async Task EnsureePASession(ePAContainer cont, TIConnectorService ticSvc)
         {
             // With World.Instance present, a cached IdP token for the SMC-B ICCSN counts as an
-            // open session, and no new VAU is built. Without World.Instance, a new session is
-            // always built.
+            // open session only if a client for the patient's record system is registered too.
+            // Without World.Instance, a new session is always built.
             if (World.Instance != null)
             {
-                if (!string.IsNullOrEmpty(GetCachedToken(cont)))
+                if (!string.IsNullOrEmpty(GetCachedToken(cont)) && HasRegisteredClient(cont, ticSvc))
                 {
                     // Only VAUisOpen is set on this path. AktenSystem and ServiceEndPoint stay at
                     // their container defaults.
@@ -515,24 +532,15 @@
 
                 //ist Konnektor in RU
                 bool isRU = CheckIsInRU();
-                // The client is stored in World.Instance or the field before the handshake. The
-                // name it is stored under is the same string HasePA caches, which is how
-                // GetClientForKnownPatient finds it later.
+                // The client stays local until every setup step has succeeded, so a failed attempt
+                // never replaces a working client of the same record system.
                 AdvancedVAUClient advancedVauClient;
                 advancedVauClient = new AdvancedVAUClient(userAgent, cont.AktenSystem, isRU, cont.currentAssignment.CardICCSN_SMCB, false);
-                if (World.Instance != null)
-                {
-                    World.Instance.SetAdvancedVAUClient(advancedVauClient, cont.AktenSystem.ToString());
-                }
-                else
-                {
-                    _advancedVAUClient = advancedVauClient;
-                }
                 //VAU-GET
                 if (await advancedVauClient.DoVAUHandshake())
                 {
-                    // Marked open right after the handshake. The IdP token failure below is the
-                    // only later step that sets it back to false.
+                    // Marked open right after the handshake. Every later failure sets it back to
+                    // false.
                     cont.VAUisOpen = true;
                     //prüfe VAU-Status
 
@@ -563,7 +571,7 @@
                     string checksum = ticSvc.GetChecksumVSD(cont.MemberShipId, ticSvc,SMCB);
 
                     // A null checksum stops the flow before the auth code and entitlement steps.
-                    // The VAU stays marked open, but ErrorMessage is set, so HasePA does not cache
+                    // The VAU is marked closed and ErrorMessage is set, so HasePA does not cache
                     // the record system.
                     if (checksum != null)
                     {
@@ -579,9 +587,20 @@
                         setEntitlementTask.Wait();
                         DateTime authDeadline = setEntitlementTask.Result;
 
+                        // The name the client is stored under is the same string HasePA caches,
+                        // which is how GetClientForKnownPatient finds it later.
+                        if (World.Instance != null)
+                        {
+                            World.Instance.SetAdvancedVAUClient(advancedVauClient, cont.AktenSystem.ToString());
+                        }
+                        else
+                        {
+                            _advancedVAUClient = advancedVauClient;
+                        }
                     }
                     else
                     {
+                        cont.VAUisOpen = false;
                         cont.ErrorMessage = "Fehler beim Auslesen der Prüfsumme der eGK.";
                         return;
                     }
@@ -599,6 +618,7 @@
                 string errText = ex.Message;
                 if (ex.InnerException != null)
                     errText += " - " + ex.InnerException.Message;
+                cont.VAUisOpen = false;
                 cont.ErrorMessage = "Fehler beim Aufbau der VAU: " + errText;
             }
         }
